The icon holder can only write an .ico file that holds a single picture. Its directory always claims one image, and the only offset it writes is the one right after that single entry. A real icon usually carries the same image at several sizes, such as 16, 32 and 48 pixels, so the shell can choose the best one. Today that means saving several separate files. Callers should be able to hand over several pictures, or add them one by one, and get one valid icon file containing all of them. Single-picture files must come out byte for byte as they do now.

At present `Save` does everything for exactly one bitmap. It writes the ICONDIR with a count of one. It writes one ICONDIRENTRY whose data offset is the constant `6 + 16`, the directory header plus one entry. Then it writes the BITMAPINFOHEADER, the bottom-up BGRA rows and the AND mask for `this.bitmap`. The class keeps a single `Bitmap` field. The hard-coded count and offset are what tie the format to one image, and that is the whole reason the holder can't produce a multi-size icon.

The .ico layout places every directory entry first and then the image data of each entry. Each entry's offset therefore depends on how many entries there are and on the sizes of all the images before it. I can't stream the images out one after another while writing the entries as I go. The sizes have to be known up front. That is easy here, because the size of one image follows only from its width and height: 40 bytes of header, 4 bytes per pixel, and `((width + 31) / 32) * 4` bytes per mask row.

So I am keeping a `List<Bitmap>` instead of one field. The existing constructor stays with the same signature and adds its single bitmap to the list. That keeps `MMConverter.BitmapToIconHolder`, which builds the holder from one bitmap and passes the colour of its top-left pixel, working unchanged. Callers then call `Save(fileName)` exactly as before. For the new use I add a constructor that takes an `IEnumerable<Bitmap>` and the colour, plus an `AddImage` method for building the icon up step by step. The transparent colour stays one value for the whole holder. Callers that derive it from a pixel of one image get the same rule applied to every size. That matches how the converter already works and avoids a parallel list of colours.

`Save` then splits into three parts. The first writes the directory with `this.bitmaps.Count` and loops over the bitmaps writing entries. It starts a running offset at `6 + 16 * count` and advances it by each image's size. The second is a loop that writes each image. The third is two small static helpers for the mask stride and the image size, so the entry loop and the image writer can't disagree about the mask stride. The per-image code moves into a private `WriteImage(writer, bitmap)`. Its header fields, row order and mask bit arithmetic are the same as today, and it reads from the passed bitmap instead of the field. I considered simply looping inside the existing `using` block and writing entry and data together. The format doesn't allow that, because all entries must come before any image data.

For a single picture the output must not change. With one bitmap the count is 1 and the offset is 6 + 16 = 22, as before. The size is the same expression, and the header and pixel loops are unchanged in content. Take a 16×16 bitmap. The mask stride is ((16 + 31) / 32) * 4 = 4, and the image size is 40 + 1024 + 64 = 1128. Both the current and the new code write an entry with size 1128 and offset 22, so the file is 22 + 1128 = 1150 bytes.

With two pictures, 16×16 followed by 32×32, the directory takes 6 + 32 = 38 bytes. The first entry gets size 1128 and offset 38. The 32×32 image has mask stride ((32 + 31) / 32) * 4 = 4 and size 40 + 4096 + 128 = 4264, and its entry gets offset 38 + 1128 = 1166. The file totals 38 + 1128 + 4264 = 5430 bytes. The current code has no way to express this at all.

Edge cases follow. An icon with zero images isn't a usable file, and the only way to reach that state is an empty sequence passed to the new constructor. So that constructor throws an `ArgumentException` naming the `bitmaps` parameter. That needs `using System;`, and the list needs `using System.Collections.Generic;`. The existing single-bitmap constructor has no new checks, so its behaviour is untouched. The entry's width and height bytes keep the `% 256` rule with its "0 stands for 256" comment, now read from each bitmap. Order in the file is the order the pictures were given or added. That is documented on the new members, because the shell doesn't need sorted entries but readers of the file may expect a predictable order.

The class summary and the doc comment on `Save` talk about "one picture" and "one entry". I am rewording both so they describe several entries, each written as before. The per-image steps get their own summary on `WriteImage`.

A test should pin down three things. First, saving a single 16×16 bitmap gives a 1150-byte file whose bytes at offsets 4–5 read 1 and whose entry offset field reads 22, identical to the current output. Second, saving a 16×16 and a 32×32 together gives 5430 bytes, a count of 2, entry offsets 38 and 1166, and a BITMAPINFOHEADER starting with 40 at each of those positions. Third, the enumerable constructor throws when given no bitmaps.

@@ -1,79 +1,125 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
 namespace MilaVia.Classes.Drawing
 {
     /// <summary>
-    /// One picture kept as the entry of an .ico file: 32 bits a pixel with an AND mask. Pixels of
-    /// the transparent colour are left out of both.
+    /// One or more pictures kept as the entries of an .ico file, each 32 bits a pixel with an AND
+    /// mask. Pixels of the transparent colour are left out of both, in every picture.
     /// </summary>
     public class MMIconHolder
     {
-        private Bitmap bitmap;
+        private List<Bitmap> bitmaps = new List<Bitmap>();
         private Color transparentColor;
 
         public MMIconHolder(Bitmap bitmap, Color transparentColor)
         {
-            this.bitmap = bitmap;
+            this.bitmaps.Add(bitmap);
             this.transparentColor = transparentColor;
         }
 
         /// <summary>
-        /// Writes the icon directory, one entry, then its bitmap header, its colour rows and its
-        /// mask rows, both bottom-up.
+        /// Keeps several pictures, usually one image at several sizes, in the order given.
+        /// </summary>
+        public MMIconHolder(IEnumerable<Bitmap> bitmaps, Color transparentColor)
+        {
+            this.bitmaps.AddRange(bitmaps);
+            if (this.bitmaps.Count == 0)
+                throw new ArgumentException("An icon needs at least one picture.", "bitmaps");
+            this.transparentColor = transparentColor;
+        }
+
+        /// <summary>
+        /// Adds one more picture; it is written after the ones already kept.
+        /// </summary>
+        public void AddImage(Bitmap bitmap)
+        {
+            this.bitmaps.Add(bitmap);
+        }
+
+        /// <summary>
+        /// Writes the icon directory with one entry per picture, then every picture in the order
+        /// it was kept.
         /// </summary>
         public void Save(string fileName)
         {
-            int width = this.bitmap.Width;
-            int height = this.bitmap.Height;
-            int maskStride = ((width + 31) / 32) * 4;
-            int imageSize = 40 + width * height * 4 + maskStride * height;
-
             using (BinaryWriter writer = new BinaryWriter(File.Create(fileName)))
             {
-                // ICONDIR: reserved, type 1 (icon), one image.
+                // ICONDIR: reserved, type 1 (icon), number of images.
                 writer.Write((short)0);
                 writer.Write((short)1);
-                writer.Write((short)1);
-                // ICONDIRENTRY: 0 stands for 256.
-                writer.Write((byte)(width % 256));
-                writer.Write((byte)(height % 256));
-                writer.Write((byte)0);
-                writer.Write((byte)0);
-                writer.Write((short)1);
-                writer.Write((short)32);
-                writer.Write(imageSize);
-                writer.Write(6 + 16);
-                // BITMAPINFOHEADER: the height counts the colour rows and the mask rows.
-                writer.Write(40);
-                writer.Write(width);
-                writer.Write(height * 2);
-                writer.Write((short)1);
-                writer.Write((short)32);
-                writer.Write(0);
-                writer.Write(width * height * 4 + maskStride * height);
-                writer.Write(0);
-                writer.Write(0);
-                writer.Write(0);
-                writer.Write(0);
+                writer.Write((short)this.bitmaps.Count);
+                // ICONDIRENTRY per image; the data follows the whole directory, image after image.
+                int offset = 6 + 16 * this.bitmaps.Count;
+                foreach (Bitmap bitmap in this.bitmaps)
+                {
+                    int imageSize = GetImageSize(bitmap.Width, bitmap.Height);
+                    // 0 stands for 256.
+                    writer.Write((byte)(bitmap.Width % 256));
+                    writer.Write((byte)(bitmap.Height % 256));
+                    writer.Write((byte)0);
+                    writer.Write((byte)0);
+                    writer.Write((short)1);
+                    writer.Write((short)32);
+                    writer.Write(imageSize);
+                    writer.Write(offset);
+                    offset += imageSize;
+                }
+                foreach (Bitmap bitmap in this.bitmaps)
+                    this.WriteImage(writer, bitmap);
+            }
+        }
 
-                byte[] mask = new byte[maskStride * height];
-                for (int y = height - 1; y >= 0; y--)
+        private static int GetMaskStride(int width)
+        {
+            return ((width + 31) / 32) * 4;
+        }
+
+        private static int GetImageSize(int width, int height)
+        {
+            return 40 + width * height * 4 + GetMaskStride(width) * height;
+        }
+
+        /// <summary>
+        /// Writes one picture: its bitmap header, its colour rows and its mask rows, both bottom-up.
+        /// </summary>
+        private void WriteImage(BinaryWriter writer, Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int maskStride = GetMaskStride(width);
+
+            // BITMAPINFOHEADER: the height counts the colour rows and the mask rows.
+            writer.Write(40);
+            writer.Write(width);
+            writer.Write(height * 2);
+            writer.Write((short)1);
+            writer.Write((short)32);
+            writer.Write(0);
+            writer.Write(width * height * 4 + maskStride * height);
+            writer.Write(0);
+            writer.Write(0);
+            writer.Write(0);
+            writer.Write(0);
+
+            byte[] mask = new byte[maskStride * height];
+            for (int y = height - 1; y >= 0; y--)
+            {
+                for (int x = 0; x < width; x++)
                 {
-                    for (int x = 0; x < width; x++)
-                    {
-                        Color pixel = this.bitmap.GetPixel(x, y);
-                        bool transparent = pixel.ToArgb() == this.transparentColor.ToArgb();
-                        writer.Write(pixel.B);
-                        writer.Write(pixel.G);
-                        writer.Write(pixel.R);
-                        writer.Write(transparent ? (byte)0 : pixel.A);
-                        if (transparent)
-                            mask[(height - 1 - y) * maskStride + x / 8] |= (byte)(0x80 >> (x % 8));
-                    }
+                    Color pixel = bitmap.GetPixel(x, y);
+                    bool transparent = pixel.ToArgb() == this.transparentColor.ToArgb();
+                    writer.Write(pixel.B);
+                    writer.Write(pixel.G);
+                    writer.Write(pixel.R);
+                    writer.Write(transparent ? (byte)0 : pixel.A);
+                    if (transparent)
+                        mask[(height - 1 - y) * maskStride + x / 8] |= (byte)(0x80 >> (x % 8));
                 }
-                writer.Write(mask);
             }
+            writer.Write(mask);
         }
     }
 }
